Every image-editing call in the WinFal edit client uses a fixed upload policy per image field: 1536 PNG or JPEG for the replace endpoints, 1024 PNG for the soft-decoration diagram, and a 2048 preserve policy for upscaling. A caller cannot ask for different compression. For example, it cannot send a detailed photo at higher fidelity to the diagram endpoint, or send a reference image as JPEG to keep the upload small.

Callers should be able to replace the policy for a given image field on a client instance, either on every endpoint or on one endpoint only. They should also be able to return to the defaults. Callers that change nothing must see exactly today's requests.

Today each of the four upload methods builds its own policy map and stores it under the reserved "_IMAGE_POLICIES_" key. MaterialReplace maps input_image and mask to EditPng1536 and texture_image to EditJpeg1536. ObjectReplace maps both of its images to EditPng1536. SoftDecorationDiagram maps input_image to EditPng1024, and ImageUpscale maps it to MaximumPreserve2048. These maps are inline object initialisers, so a caller has no way to influence them. The only control a caller has is over the paths and text fields.

This is a real gap for the soft-decoration diagram in particular. Its 1024 policy is the smallest in the class, and a furniture-list extraction on a large interior photo loses detail before the server ever sees it. The reverse also happens. A caller that wants to keep uploads small for a reference image has no way to switch it to the JPEG preset that MaterialReplace already uses for its texture.

The option belongs to a client instance, not to each call. Every method ends with a required responseEvent parameter, so I cannot append an optional argument without adding a parallel overload for each of the four methods. That would double the surface and still not help the existing call sites. A settable override on the instance leaves every current signature untouched. The MaterialReplace call in the render skill, ObjectReplace in the background replacer, SoftDecorationDiagram and ImageUpscale all keep compiling and sending exactly what they send now. Callers already create a WinFalEditAPI per component, so instance scope matches how they hold the object.

Field names are shared across endpoints. input_image appears in all four methods with three different defaults. An override keyed only by field name would therefore change every endpoint at once. That is sometimes what a caller wants ("send input_image at full quality everywhere"), but not always. So I support two scopes. One is field-wide, stored in fieldPolicyOverrides. The other is per endpoint path, stored in endpointPolicyOverrides, a dictionary of endpoint to field to policy. A single public method, SetUploadPolicy(fieldName, policy, endpoint = null), covers both. A null or empty endpoint means field-wide, and any other value is treated as a path such as "/image_upscale". The endpoint-specific entry wins over the field-wide one, because the narrower instruction is the more deliberate one.

The endpoint paths are literals in the PostForm calls, and callers will type them by hand. A missing leading slash is the obvious slip, so I normalise it: "image_upscale" becomes "/image_upscale" before it is stored. I do no other normalisation. Case and trailing slashes stay exact, which keeps matching simple and predictable.

The resolution step is a private ResolvePolicies(endpoint, defaults) that each method wraps around its existing initialiser. It only replaces entries that are already in the default map. It never adds keys. That matters because a field-wide override for texture_image must not make ObjectReplace or ImageUpscale start sending a policy entry for a field they do not upload. Whatever PostForm does with an unknown policy key, the map it receives keeps the same set of keys as today.

Inside ResolvePolicies I copy the keys into a List<string> before looping. On older framework versions, assigning to a dictionary while enumerating its Keys throws even when only values change. Iterating a snapshot avoids that without depending on the runtime. I read policies through TryGetValue with an out variable, so the code behaves the same whether ImageUploadPolicy is a class or a struct. Nothing depends on a null check of the policy itself.

One existing quirk carries over. MaterialReplace always names "mask" in its policy map, even when no mask path was added. A mask override therefore also shows up in the map when there is no mask. That is consistent with today, where the default mask policy shows up regardless. I leave the existing comment that says so in place, because it stays true.

A second method, ClearUploadPolicies, empties both dictionaries so an instance can go back to built-in behaviour. Without it, a component that reuses its client across user actions would have to construct a new WinFalEditAPI just to drop an override. That works, but it is awkward when the field is already held by the form.

Query needs no change. It posts plain string fields through Post, with no file or policy entries, so overrides cannot affect it. The token handling, the optional text fields and the trace-and-forward callbacks also stay exactly as they are. Success and error checks remain with the caller, as the class comment says.

A few comments need updating because they would otherwise mislead. The class header says each method nests per-field upload policies. It should now say those are defaults that instance overrides can replace, field-wide or per endpoint. The notes in ObjectReplace, SoftDecorationDiagram and ImageUpscale describe their policies as facts, for example "This endpoint uses the smaller 1024 PNG policy." They need "by default" so they stay correct once an override exists. MaterialReplace gets a short line in the same spirit next to its Chinese comment about the unified compression strategy.

Two examples. First, on a fresh instance with no overrides, SoftDecorationDiagram(path, "furniture_list", cb) sends "_IMAGE_POLICIES_" with input_image → EditPng1024 now and after the change. ResolvePolicies finds nothing and returns the same dictionary it was given. Second, after SetUploadPolicy("input_image", ImageUploadPolicies.MaximumPreserve2048) on that instance, the same call sends input_image → MaximumPreserve2048 instead of EditPng1024. MaterialReplace on that instance sends input_image → MaximumPreserve2048 while texture_image stays EditJpeg1536 and mask stays EditPng1536. If the caller then also calls SetUploadPolicy("input_image", ImageUploadPolicies.EditPng1536, "image_upscale"), the key is stored as "/image_upscale". ImageUpscale then sends input_image → EditPng1536, while every other endpoint keeps the field-wide MaximumPreserve2048.

Edge cases. An empty or null fieldName is ignored, since no image field has such a name and storing it would be pointless. An override for a field an endpoint does not upload is silently ignored by that endpoint, for example object_image on "/image_upscale". This is deliberate, because it lets field-wide overrides coexist with endpoints that lack the field. The dictionaries are not synchronised. The client is used from UI handlers that configure it and then call it, so I do not add locking, which would be out of character for this class.

A test should pin down four things. Without overrides, every method's policy map is unchanged. An endpoint-specific override beats a field-wide one for the same field. Overrides never add keys to a map. ClearUploadPolicies restores the defaults. Testing this needs a seam on what reaches PostForm, which probably still has to be checked in HttpUtils. Failing that, ResolvePolicies can be exercised through a small internal test hook later. The existing polling test against Query is unaffected, since Query sends no policies.

@@ -2,7 +2,9 @@
  * Sends image-editing jobs as form posts to one base address and polls them by task id. Each edit
  * method fills formData with optional text fields and the token. It nests local file paths under
  * the "_FILE_" key and per-field upload policies under "_IMAGE_POLICIES_", reserved entries that
- * PostForm receives alongside ordinary fields. Every callback traces the raw reply and forwards
+ * PostForm receives alongside ordinary fields. The policies written in each method are defaults;
+ * overrides registered on the instance replace them per field, either on every endpoint or on one
+ * endpoint path only, and never add fields an endpoint does not upload. Every callback traces the raw reply and forwards
  * the unchanged ResponseData, so success and error checks are left to the caller. The token lookup
  * uses null-conditional access, so a missing Config or UserBaseInfo yields an empty token, which
  * is then omitted.
@@ -30,6 +32,81 @@
         }
 
         /// <summary>
+        /// Upload policy overrides that apply to a field name on every endpoint.
+        /// </summary>
+        private readonly Dictionary<string, ImageUploadPolicy> fieldPolicyOverrides = new Dictionary<string, ImageUploadPolicy>();
+
+        /// <summary>
+        /// Upload policy overrides keyed by endpoint path, then by field name.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, ImageUploadPolicy>> endpointPolicyOverrides = new Dictionary<string, Dictionary<string, ImageUploadPolicy>>();
+
+        /// <summary>
+        /// Replaces the built-in upload policy for one image field on this instance. When endpoint
+        /// is null or empty the override applies to that field on every endpoint; otherwise only to
+        /// the given path, e.g. "/image_upscale" (a missing leading slash is added). An
+        /// endpoint-specific override wins over a field-wide one. Fields an endpoint does not
+        /// upload are ignored by that endpoint.
+        /// </summary>
+        /// <param name="fieldName">图片字段名, 如 input_image</param>
+        /// <param name="policy">上传策略</param>
+        /// <param name="endpoint">可选的接口路径</param>
+        public void SetUploadPolicy(string fieldName, ImageUploadPolicy policy, string endpoint = null)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+                return;
+
+            if (string.IsNullOrEmpty(endpoint))
+            {
+                fieldPolicyOverrides[fieldName] = policy;
+                return;
+            }
+
+            if (!endpoint.StartsWith("/"))
+                endpoint = "/" + endpoint;
+
+            Dictionary<string, ImageUploadPolicy> perEndpoint;
+            if (!endpointPolicyOverrides.TryGetValue(endpoint, out perEndpoint))
+            {
+                perEndpoint = new Dictionary<string, ImageUploadPolicy>();
+                endpointPolicyOverrides[endpoint] = perEndpoint;
+            }
+            perEndpoint[fieldName] = policy;
+        }
+
+        /// <summary>
+        /// Removes every upload policy override so all endpoints use their built-in policies again.
+        /// </summary>
+        public void ClearUploadPolicies()
+        {
+            fieldPolicyOverrides.Clear();
+            endpointPolicyOverrides.Clear();
+        }
+
+        /// <summary>
+        /// Applies registered overrides to an endpoint's default policy map. Only fields already in
+        /// the map are replaced, so an override never adds a policy for a field the endpoint does
+        /// not upload.
+        /// </summary>
+        private Dictionary<string, ImageUploadPolicy> ResolvePolicies(string endpoint, Dictionary<string, ImageUploadPolicy> defaults)
+        {
+            Dictionary<string, ImageUploadPolicy> perEndpoint;
+            endpointPolicyOverrides.TryGetValue(endpoint, out perEndpoint);
+
+            // Iterate a snapshot of the keys because values are reassigned inside the loop.
+            var fields = new List<string>(defaults.Keys);
+            foreach (var field in fields)
+            {
+                ImageUploadPolicy policy;
+                if (perEndpoint != null && perEndpoint.TryGetValue(field, out policy))
+                    defaults[field] = policy;
+                else if (fieldPolicyOverrides.TryGetValue(field, out policy))
+                    defaults[field] = policy;
+            }
+            return defaults;
+        }
+
+        /// <summary>
         /// 材质替换 - 超级材质专家
         /// </summary>
         /// <param name="inputImagePath">原始图片路径</param>
@@ -70,12 +147,13 @@
             formData["_FILE_"] = files;
             
             // 使用统一的压缩策略：为本次请求提供针对每个图片字段的上传策略配置
-            formData["_IMAGE_POLICIES_"] = new Dictionary<string, ImageUploadPolicy>
+            // These are the defaults; instance overrides may replace any of them.
+            formData["_IMAGE_POLICIES_"] = ResolvePolicies("/material_replace", new Dictionary<string, ImageUploadPolicy>
             {
                 { "input_image", ImageUploadPolicies.EditPng1536 },
                 { "texture_image", ImageUploadPolicies.EditJpeg1536 },
                 { "mask", ImageUploadPolicies.EditPng1536 },
-            };
+            });
             
             // 发送请求
             httpUtils.PostForm("/material_replace", formData, delegate (ResponseData resp)
@@ -112,13 +190,13 @@
             files["object_image"] = objectImagePath;
             formData["_FILE_"] = files;
 
-            // Both images use the 1536 PNG policy, while MaterialReplace sends its texture as
-            // JPEG.
-            formData["_IMAGE_POLICIES_"] = new Dictionary<string, ImageUploadPolicy>
+            // By default both images use the 1536 PNG policy, while MaterialReplace sends its
+            // texture as JPEG. Instance overrides may replace either default.
+            formData["_IMAGE_POLICIES_"] = ResolvePolicies("/object_replace", new Dictionary<string, ImageUploadPolicy>
             {
                 { "input_image", ImageUploadPolicies.EditPng1536 },
                 { "object_image", ImageUploadPolicies.EditPng1536 },
-            };
+            });
 
             httpUtils.PostForm("/object_replace", formData, delegate (ResponseData resp)
             {
@@ -150,11 +228,12 @@
             files["input_image"] = inputImagePath;
             formData["_FILE_"] = files;
 
-            // This endpoint uses the smaller 1024 PNG policy.
-            formData["_IMAGE_POLICIES_"] = new Dictionary<string, ImageUploadPolicy>
+            // By default this endpoint uses the smaller 1024 PNG policy; an instance override may
+            // replace it.
+            formData["_IMAGE_POLICIES_"] = ResolvePolicies("/soft_decoration_diagram", new Dictionary<string, ImageUploadPolicy>
             {
                 { "input_image", ImageUploadPolicies.EditPng1024 },
-            };
+            });
 
             httpUtils.PostForm("/soft_decoration_diagram", formData, delegate (ResponseData resp)
             {
@@ -184,11 +263,12 @@
             files["input_image"] = inputImagePath;
             formData["_FILE_"] = files;
 
-            // Upscaling uses the MaximumPreserve2048 policy instead of an edit preset.
-            formData["_IMAGE_POLICIES_"] = new Dictionary<string, ImageUploadPolicy>
+            // By default upscaling uses the MaximumPreserve2048 policy instead of an edit preset;
+            // an instance override may replace it.
+            formData["_IMAGE_POLICIES_"] = ResolvePolicies("/image_upscale", new Dictionary<string, ImageUploadPolicy>
             {
                 { "input_image", ImageUploadPolicies.MaximumPreserve2048 },
-            };
+            });
 
             httpUtils.PostForm("/image_upscale", formData, delegate (ResponseData resp)
             {
